The ground battle report never offers a replay. Its replay button is always hidden, even when the battle can still be replayed, and the countdown behind it would never run down. The player's only possible answer is the refusal sent on dismissal.

Offer the replay whenever the battle is replayable and not finished, with a countdown of 40 real seconds that visibly shrinks. Letting it run out should count as a refusal while the report stays open. Closing and reopening the report must not buy more time. Each battle gets one answer only, so dismissing after answering must not send a second one.

The replay path in this window is built but switched off. OnBeginShow sets ReplayButton.Visible to false, declares a local flag that is also false, and starts the timer only if both are true. Neither can be, so StartReplayTimer never runs from there and the player never sees the button. Yet OnReplayCb, OnReplayWanted and the order that carries GroundBattleReplayStatusType.Wanted are all in place, waiting for a click that cannot come.

Turning the button on by itself would expose a second fault. ReplayCoroutine sets remainingTime equal to totalReplayTime, 40 seconds, and loops while it is above float.Epsilon, but nothing in the loop lowers it. The ratio is always 1, the sector stays at 360 degrees, and the line that disables the button after the loop is unreachable. The offer would stand for as long as the window stayed open.

The condition for showing the button is already in the file. OnDismissCb posts a refusal when GroundBattle.CanBeReplayed is true and GroundBattle.Finished is false. If that is when this player's refusal is meaningful, it is also when the player's acceptance should be possible. I use the same two properties for the offer, so the window never sends a refusal for a replay it did not offer. I add one more term: whether the player has already answered for this battle.

That term is needed because there are now three ways to answer. The player can click replay, dismiss the report, or let the countdown end. With the present dismissal check, a timeout followed by a dismissal would post Refused twice. Worse, a player who asks for the replay, reopens the report and dismisses it would post Wanted and then Refused, provided the battle is still replayable. Whether the server lets the later order win is something I would have to check, but the window should not send contradictory answers in any case.

The obvious repair for the loop is to subtract the frame time from remainingTime. I decide against it, because the count would live inside the coroutine and start again at 40 every time the window is shown. A player could close and reopen the report to keep the offer alive indefinitely. A deadline fixed when the battle is first shown avoids that, and the coroutine then only has to compare it with the clock.

The deadline and the answered flag belong to the battle, not the window. NotificationGroundBattleReport obtains this window through Gui.GuiService.GetWindow, so the same instance probably serves one report after another. With a single deadline field, opening report A, then B, then A again would either give A fresh time or charge A's elapsed time to B. A small dictionary keyed by battle holds one ReplayOffer each. The key is the battle object, which assumes that the notification hands back the same instance while the game runs. That is probably so, and worth confirming.

For the clock I take UnityEngine.Time.realtimeSinceStartup rather than scaled game time. The answer goes to a server, and other players may be waiting on it, so a paused or slowed time scale should not stretch the offer. I write the namespace out, as the file already does for UnityEngine.Coroutine, so the name cannot collide with a type from the other imported namespaces.

Some values make the difference concrete. Take a replayable, unfinished battle whose report has been open for 10 seconds. Today the button is hidden; had the coroutine been started, MaxAngle would still be 360. With the deadline, 30 seconds remain and the angle is 360 times 30/40, which is 270. If the player closes the report at that point and reopens it 15 seconds later, 15 seconds remain and the sector comes back at 135 rather than full.

When the time runs out, the coroutine posts the refusal itself, disables the button and hides the sector. I leave the report open, because the player may still be reading the losses, and closing it under them would be rude. A later dismissal finds the offer answered and posts nothing. The loop also rechecks every frame that the offer is pending, so if the battle becomes finished or stops being replayable while the report is open, the button is disabled without any answer being sent.

If the deadline passes while the report is closed, nothing is posted at that moment, since the countdown is tied to the window being shown. On the next opening the offer is still unanswered, so the coroutine starts, sees no time left, and refuses before its first yield. The button then appears disabled for that one showing, and is hidden on later ones. That seems acceptable to me: today a report that is never dismissed sends no answer either, and a window that acts while closed would be harder to follow.

Now that the button can become visible, its state can leak from one report to the next. Today the line that hides it comes after the DismissIfInvalid check, which returns early. That would leave the previous battle's button on an invalid report, so the hiding moves ahead of the check. When there is no pending offer, I call StopReplayTimer so that no earlier countdown carries on.

The two answer methods build the same order, which differs only in the status, so I give them a shared PostReplayAnswer that marks the offer answered before posting. The order matters in OnReplayWanted, which goes on to call ToggleGuiNotification. If hiding the notification ever leads back into the dismissal path, the offer is already closed and no refusal follows. OnReplayCb also checks that the offer is pending, which covers a click landing in the same frame in which the battle finishes.

The offers must not outlive the game. OnGameReleasing already drops the repository reference before the base cleanup, so that is the natural place to stop the countdown and clear the dictionary. Stopping comes first: a coroutine still running after the clear would create a fresh offer and might post an order into a game being torn down. The stand-by handler keeps its behaviour of posting its order and then dismissing, but its comment about the refusal has to mention that an answered offer sends none.

Tests should pin the orders more than the drawing. A replayable battle that is shown and dismissed posts exactly one Refused; one left to expire and then dismissed also posts exactly one. Clicking replay posts Wanted, and reopening and dismissing afterwards adds nothing. A battle that is finished or not replayable shows no button and posts nothing. Finally, closing and reopening should keep the original deadline, and moving between two reports should leave each with its own. Since the clock is real time, the expiry cases need either a long wait or a way to control the deadline, which I leave to whoever sets up the tests.

@@ -70,7 +70,29 @@
 
 	public AgePrimitiveSector ReplayTimerSector;
 
+	/// <summary>
+	/// Time in real seconds that the player has to answer a replay offer.
+	/// </summary>
+	private const float ReplayAnswerDuration = 40f;
+
+	/// <summary>
+	/// One offer per battle, created when its report is first shown. Keeping them here lets the
+	/// countdown go on where it was when a report is closed and opened again.
+	/// </summary>
+	private readonly Dictionary<GroundBattle, ReplayOffer> replayOffers = new Dictionary<GroundBattle, ReplayOffer>();
+
 	private UnityEngine.Coroutine timerCoroutine;
+
+	/// <summary>
+	/// The replay offer made to the player for one battle. Deadline is compared with
+	/// Time.realtimeSinceStartup.
+	/// </summary>
+	private class ReplayOffer
+	{
+		public float Deadline;
+
+		public bool IsAnswered;
+	}
 
 	/// <summary>
 	/// Filled by OnGameCreated once the service exists and cleared in OnGameReleasing.
@@ -106,6 +128,10 @@
 		// The reference is dropped before base cleanup, so the window keeps no repository from a
 		// game that is being released.
 		constructibleRepository = null;
+		// The countdown is stopped before the offers are cleared, so it cannot create a new offer
+		// or post an answer for a game that is being released.
+		StopReplayTimer();
+		replayOffers.Clear();
 		base.OnGameReleasing();
 	}
 
@@ -116,16 +142,22 @@
 		NotificationGroundBattleReport = (GuiNotification as NotificationGroundBattleReport);
 		Diagnostics.Assert(NotificationGroundBattleReport != null);
 		base.OnBeginShow(instant);
+		// The button is hidden before the validity check, so an invalid report does not keep the
+		// button of the report shown before it.
+		ReplayButton.Visible = false;
 		// If the notification dismisses itself as invalid, the replay setup below is skipped.
 		if (NotificationGroundBattleReport.DismissIfInvalid())
 		{
 			return;
 		}
-		ReplayButton.Visible = false;
-		bool flag = false;
-		if (ReplayButton.Visible && flag)
-		{
+		if (IsReplayPending())
+		{
+			ReplayButton.Visible = true;
 			StartReplayTimer();
+		}
+		else
+		{
+			StopReplayTimer();
 		}
 	}
 
@@ -290,8 +322,8 @@
 	{
 		base.OnDismissCb(obj);
 		// Dismissing a battle that can still be replayed also posts a refusal for this player to
-		// the server.
-		if (GroundBattle.CanBeReplayed && !GroundBattle.Finished)
+		// the server, unless the player has already answered or let the countdown run out.
+		if (IsReplayPending())
 		{
 			OnReplayRefused();
 		}
@@ -420,20 +452,46 @@
 
 	private IEnumerator ReplayCoroutine()
 	{
-		float totalReplayTime = 40f;
-		float remainingTime = totalReplayTime;
 		ReplayTimerSector.AgeTransform.Visible = true;
 		ReplayButton.Enable = true;
-		while (totalReplayTime > float.Epsilon && remainingTime > float.Epsilon)
-		{
+		// The offer is checked every frame, so the countdown also ends when the battle finishes or
+		// can no longer be replayed.
+		while (IsReplayPending())
+		{
+			float remainingTime = GetReplayOffer().Deadline - UnityEngine.Time.realtimeSinceStartup;
+			if (remainingTime <= 0f)
+			{
+				// Running out of time counts as a refusal. The report itself stays open.
+				OnReplayRefused();
+				break;
+			}
 			// The sector's angle is the remaining fraction of 360 degrees: 20 of 40 seconds left
 			// gives 180.
-			float ratio = remainingTime / totalReplayTime;
+			float ratio = remainingTime / ReplayAnswerDuration;
 			ReplayTimerSector.MaxAngle = 360f * ratio;
 			yield return null;
 		}
 		ReplayButton.Enable = false;
+		ReplayTimerSector.AgeTransform.Visible = false;
 		timerCoroutine = null;
+	}
+
+	private bool IsReplayPending()
+	{
+		return GroundBattle.CanBeReplayed && !GroundBattle.Finished && !GetReplayOffer().IsAnswered;
+	}
+
+	private ReplayOffer GetReplayOffer()
+	{
+		// The deadline is set only once per battle, so reopening a report does not extend it.
+		ReplayOffer offer = null;
+		if (!replayOffers.TryGetValue(GroundBattle, out offer))
+		{
+			offer = new ReplayOffer();
+			offer.Deadline = UnityEngine.Time.realtimeSinceStartup + ReplayAnswerDuration;
+			replayOffers.Add(GroundBattle, offer);
+		}
+		return offer;
 	}
 
 	private void StopReplayTimer()
@@ -450,7 +508,7 @@
 	private void OnStandByCb(GameObject obj = null)
 	{
 		// The stand-by order is posted before dismissing. The dismissal then also sends a replay
-		// refusal if the battle is still replayable.
+		// refusal if the battle is still replayable and the player has not answered yet.
 		GroundBattle.OrderStandBy();
 		OnDismissCb();
 	}
@@ -462,20 +520,31 @@
 
 	private void OnReplayCb(GameObject obj)
 	{
-		OnReplayWanted();
+		// The battle may have finished since the countdown last updated the button.
+		if (IsReplayPending())
+		{
+			OnReplayWanted();
+		}
 	}
 
 	private void OnReplayWanted()
 	{
 		// Marks this player as wanting the replay on the server, then hides this notification.
-		OrderSetGroundBattleReplayStatus order = new OrderSetGroundBattleReplayStatus(GroundBattle.GUID, Gui.PlayerEmpire.Index, GroundBattleReplayStatusType.Wanted);
+		PostReplayAnswer(GroundBattleReplayStatusType.Wanted);
+		Gui.GuiNotificationService.ToggleGuiNotification(base.GuiNotification, false);
+	}
+
+	private void OnReplayRefused()
+	{
+		PostReplayAnswer(GroundBattleReplayStatusType.Refused);
+	}
+
+	private void PostReplayAnswer(GroundBattleReplayStatusType status)
+	{
+		// The offer is closed before the order is posted, so nothing that follows can send a
+		// second answer for the same battle.
+		GetReplayOffer().IsAnswered = true;
+		OrderSetGroundBattleReplayStatus order = new OrderSetGroundBattleReplayStatus(GroundBattle.GUID, Gui.PlayerEmpire.Index, status);
 		Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(order);
-		Gui.GuiNotificationService.ToggleGuiNotification(base.GuiNotification, false);
-	}
-
-	private void OnReplayRefused()
-	{
-		OrderSetGroundBattleReplayStatus order = new OrderSetGroundBattleReplayStatus(GroundBattle.GUID, Gui.PlayerEmpire.Index, GroundBattleReplayStatusType.Refused);
-		Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(order);
 	}
 }
